The mission status panel has no way to skip the star animations on the result screen. After a star's animation starts, the panel reports it unfinished until its tween ends. A player who taps to hurry the result screen still has to watch every star play out, including stars that have not started yet. The panel should accept a skip request. Stars already animating should jump to their final state and report finished. Stars started later in the same result should finish at once without playing. Setting the panel up again should end the skip.

Today the star sequence on this panel works in one direction only. `StartStarAnimation(index)` sends one of three UI messages to the object's components. Index 0 sends "OnClick", 1 sends "OnDoubleClick" and 2 sends "OnPress" with true. It then sets `m_isStarAnimFinish[index]` to false. The flag comes back to true in only two ways. `OnTweenFinishedStar` sets it when a tween reports that it has ended, and `SettingInner` resets all three flags when the panel is filled again. Nothing lets the owner of the panel cut a running animation short.

The result window drives this panel with `m_missionStatus.StartStarAnimation( i )`. It probably waits on `IsFinishStarAnimation` before it moves to the next star. So the whole star sequence takes as long as every tween added together, and the panel has no way to hurry it. Skipping a result screen is an ordinary thing for a player to expect. The place to support it is here, because only this class knows which star is running and how a star counts as finished.

A concrete case: after `Setting(1, 5000, 5)` all three flags are true. Bit 0 and bit 2 of 5 are on, so stars 0 and 2 show as earned. After `StartStarAnimation(1)`, `IsFinishStarAnimation(1)` is false, and short of setting the panel up again, nothing the caller can do turns it true before the tween ends. With the change, calling `SkipStarAnimation()` at that point makes `IsFinishStarAnimation(1)` true at once and enables `m_starSprite[1]`. That matches what a normal tween end leaves behind. A following `StartStarAnimation(2)` sends no message, and `IsFinishStarAnimation(2)` is true straight away.

I want one definition of "a star has finished", shared by the normal path and the skip path. Today that definition is the two lines inside `OnTweenFinishedStar`: enable the animated sprite for the tween group, then set the flag for that group. I move those two lines into a private `FinishStarAnimation(int index)`, and `OnTweenFinishedStar` calls it with `tween.tweenGroup`. The skip path calls the same helper with the star index. This means a skipped star and a naturally finished star cannot end up in different states. I keep the comment about the tween group doubling as the star index, since that rule still holds.

The skip needs two parts. One handles stars already playing. The other handles stars the caller has not started yet. For the second part I add a `m_isStarAnimSkip` flag. `SkipStarAnimation()` sets it. `StartStarAnimation` checks it first: if it is set, the method calls `FinishStarAnimation(index)` and returns without sending the UI message, so the tween never plays. The caller's loop can stay exactly as it is. After a skip, each start simply reports finished at once.

For stars already playing, the flag alone is not enough. Their tweens keep moving, and the sprite would stay hidden until `OnTweenFinishedStar` fires. The skip method therefore walks the three flags and looks only at indices whose flag is false, meaning stars that were started and have not finished. For each one it looks for tweens under this object whose `tweenGroup` equals the index and which are still enabled. It jumps each such tween to its end with `Sample(1f, true)`, disables it, and then finishes the star through the shared helper. Disabling the tween keeps it from reaching its end later and calling `OnTweenFinishedStar` a second time. A second call would be harmless, since it sets the same two values again, but stopping the tween is cleaner.

I considered simply setting all three flags to true, the way `SettingInner` does. That would make the caller move on. But the animated sprite would stay disabled until the tween ended, and the tween would keep moving on screen after the panel claims it is done. A skip should leave the screen where a finished animation would leave it, so the tween has to be brought to its end as well.

Choosing which tweens to touch is the delicate part. I filter on two things: the tween group, which the file already treats as the star index, and `enabled`. A UITweener stays enabled while it plays and turns itself off when it ends. So an idle tween under this object that happens to share a group number is left alone, and I only cut short a tween that is actually running for a star that is marked unfinished. I pass `true` to `GetComponentsInChildren` so that inactive children are included as well. The star tweens probably sit on the star sprites or their parents under this object. Anything outside this object's hierarchy would not be found, and that still has to be checked against the prefab.

Jumping to factor 1 assumes the star tweens play forward, which is how a star appearing would normally be set up. If a star tween were ever played in reverse, the jump would land on the wrong end. I accept that assumption rather than reading the tween's play direction, because no star path in this class ever plays anything backwards.

The skip has to end when the panel is reused. `SettingInner` already resets every finish flag at the start of each setup, so I clear `m_isStarAnimSkip` in the same spot and extend the comment there. Without this, a skip on one result would silently skip every star on the next mission shown with the same panel. I also add `IsSkipStarAnimation()`. With it, the result window can tell whether the player asked to hurry, for example to shorten its own waits between stars, without keeping a second copy of the state.

Existing callers see no difference unless they call the new method. `Setting` with stars and `Setting` with a failure reason still reset the flags and fill the panel as before. `StartStarAnimation` sends the same messages and sets the flag to false when no skip is active. `OnTweenFinishedStar` leaves the same two values behind. The star tests that start star 1 and expect it unfinished until the tween ends still hold, because nothing in them requests a skip.

There are some edge cases. A skip when no star is running only sets the flag, so later starts finish instantly. A skip called twice finds nothing unfinished the second time and does no harm. An index outside 0 to 2 passed to `StartStarAnimation` under a skip fails at the sprite array. Without a skip it fails at the flag array as it does today, so the bounds behaviour does not change in kind. On a panel without the earned and empty sprite pairs, the animated sprites themselves show the earned stars, and enabling `m_starSprite[index]` on finish is exactly what the tween end would already do there.

The header comment at the top describes how star animations are triggered and finished. I extend it with one sentence about skipping, so it stays a true summary of the class. The comment in `StartStarAnimation` says the flag stays false until `OnTweenFinishedStar` sets it. That is no longer the only way, so I reword it to cover the skip as well.

A test should pin down five things. After `Setting(1, 5000, 5)` and `StartStarAnimation(1)`, a call to `SkipStarAnimation()` makes `IsFinishStarAnimation(1)` true and `m_starSprite[1]` enabled. A later `StartStarAnimation(2)` reports finished immediately. `IsSkipStarAnimation()` is true after the skip. A fresh `Setting` clears it, so `StartStarAnimation(1)` again reports unfinished. Finally, a skip with nothing running leaves every flag true and changes no sprite.

@@ -4,7 +4,9 @@
  * message built from the failure reason. Both public Setting overloads go through SettingInner:
  * the star overload passes no failure reason and the other passes -1 stars. Star animations are
  * triggered by sending UI messages to this object, and OnTweenFinishedStar sets their finish flags
- * back using the tween group as the index.
+ * back using the tween group as the index. A result screen can skip the star animations: running
+ * star tweens jump to their end, and stars started after the skip finish at once without playing,
+ * until the panel is set up again.
  */
 using System.Text;
 using UnityEngine;
@@ -39,6 +41,9 @@
 
 	private bool[] m_isStarAnimFinish = new bool[3];
 
+	// Set by SkipStarAnimation; stars started afterwards finish at once instead of playing.
+	private bool m_isStarAnimSkip = false;
+
 	/**************************************/
 
 	public void Setting(int missionNo, int bestScore, int getStar){
@@ -101,11 +106,12 @@
 	private void SettingInner(int missionNo, int bestScore, int getStar, MissionManager.emType failedReason)
 	{
 		// Every setup marks all star animations finished, so one still running when the panel is
-		// refilled reports finished.
+		// refilled reports finished. A skip requested for the previous result ends here as well.
 		for( int i = 0; i < m_isStarAnimFinish.Length; ++i)
 		{
 			m_isStarAnimFinish[i] = true;
 		}
+		m_isStarAnimSkip = false;
 
 		// ベストスコア
 		SetBestScore(bestScore);
@@ -173,8 +179,16 @@
 
 	public void StartStarAnimation( int index )
 	{
+		// Once skipping has been requested, the star finishes at once and no message is sent,
+		// so its tween never plays.
+		if( m_isStarAnimSkip )
+		{
+			FinishStarAnimation( index );
+			return;
+		}
+
 		// The star's tween is started indirectly through a UI message sent to this object's
-		// components, and its finish flag stays false until OnTweenFinishedStar sets it.
+		// components, and its finish flag stays false until OnTweenFinishedStar or a skip sets it.
 		switch( index )
 		{
 		case 0:
@@ -197,10 +211,49 @@
 	}
 	
 
+	public void SkipStarAnimation()
+	{
+		// Stars started from now on finish at once in StartStarAnimation.
+		m_isStarAnimSkip = true;
+
+		UITweener[] tweens = GetComponentsInChildren<UITweener>( true );
+		for( int i = 0; i < m_isStarAnimFinish.Length; ++i )
+		{
+			// Only stars that are still playing need their tween cut short.
+			if( m_isStarAnimFinish[i] )
+			{
+				continue;
+			}
+
+			for( int t = 0; t < tweens.Length; ++t )
+			{
+				// A running tween is enabled; jump it to its end and stop it so that it does
+				// not call OnTweenFinishedStar afterwards.
+				if( tweens[t].tweenGroup == i && tweens[t].enabled )
+				{
+					tweens[t].Sample( 1f, true );
+					tweens[t].enabled = false;
+				}
+			}
+
+			FinishStarAnimation( i );
+		}
+	}
+
+	public bool IsSkipStarAnimation()
+	{
+		return m_isStarAnimSkip;
+	}
+
+	private void FinishStarAnimation( int index )
+	{
+		m_starSprite[index].enabled = true;
+		m_isStarAnimFinish[index] = true;
+	}
+
 	private void OnTweenFinishedStar( UITweener tween )
 	{
 		// The tween group doubles as the star index, so each star tween must use group 0, 1 or 2.
-		m_starSprite[tween.tweenGroup].enabled = true;
-		m_isStarAnimFinish[tween.tweenGroup] = true;
+		FinishStarAnimation( tween.tweenGroup );
 	}
 }
